Reading a user's split repeats the empty check and the XML parsing for the user's own value and for the database default, and spells out the full restriction type name each time. Express the fallback rule once, so it cannot drift, with results unchanged for callers.

The SplitXml getter answers two questions at once: which text applies, and how that text becomes a restriction. It tests Split for emptiness and parses it, then looks up the "DefaultSplit" setting, tests its Value for emptiness and parses that with the same call, and finally returns null. The summary describes a simple priority order, but the code has three exits and two identical parse calls. Anyone who changes how a split is parsed has to remember both branches.

I prefer to settle on the text first and parse it in one place at the end. A local starts as Split, is replaced by the setting's Value when it is empty, and one final check decides between parsing and null. A separate helper method would also work, but the rule is short and has this one home, so it reads better inside the getter. The fully qualified type name is probably there because a member of the class shares the short name, so importing the namespace does not help. An alias with a distinct name, SplitRestriction, avoids the clash and is still the same type, so code such as the metadata class that reads SplitXml into a var compiles as it does today.

Take a Split of "A" with a default of "B": at present "A" is parsed and the settings are never touched, and the new flow does the same because the lookup stays inside the empty check. With Split as an empty string and a default of "B", both versions parse "B". With Split null and a setting whose Value is empty, or with no such setting, both give null.

The lookup has to keep its present form, SingleOrDefault with the predicate, so that two "DefaultSplit" settings still throw in the same way, and Database still has to be loaded only when the user has no split. Tests should pin down the priority order, both routes to null, the duplicate setting, and that a user with their own split can be read while Database is null.

@@ -4,6 +4,7 @@
 using Dorlavex.QueryModels;
 using System;
 using System.Linq;
+using SplitRestriction = Dorlavex.QueryModels.RestrictionXml;
 
 namespace Dorlavex.Models.Master
 {
@@ -29,25 +30,21 @@
         /// The user's own Split takes priority. When it is empty, the database's "DefaultSplit"
         /// setting is used. If both are empty, the result is null.
         /// </summary>
-        public Dorlavex.QueryModels.RestrictionXml SplitXml
+        public SplitRestriction SplitXml
         {
             get
             {
-                if (!string.IsNullOrEmpty(Split))
+                var split = Split;
+
+                if (string.IsNullOrEmpty(split))
                 {
-                    return Dorlavex.QueryModels.RestrictionXml.FromXml(Split);
+                    // Needs Database and its Settings loaded. SingleOrDefault throws if two
+                    // "DefaultSplit" settings exist.
+                    var setting = this.Database.Settings.SingleOrDefault(s => s.Name == "DefaultSplit");
+                    split = setting != null ? setting.Value : null;
                 }
 
-                // Needs Database and its Settings loaded. SingleOrDefault throws if two
-                // "DefaultSplit" settings exist.
-                var setting = this.Database.Settings.SingleOrDefault(s => s.Name == "DefaultSplit");
-
-                if (setting != null && !string.IsNullOrEmpty(setting.Value))
-                {
-                    return Dorlavex.QueryModels.RestrictionXml.FromXml(setting.Value);
-                }
-
-                return null;
+                return !string.IsNullOrEmpty(split) ? SplitRestriction.FromXml(split) : null;
             }
             set
             {
